When a scanned receiving notice is turned into a purchase receipt, incomplete lines go through unchecked. A line with no supplier, material, warehouse, unit or source notice entry, or with a zero or negative quantity, is still filled in and marked as coming from a type-72 bill. Refuse such a line before any of it is written. Use one readable message that identifies the line and lists everything wrong with it, so the operator can fix it in one go. A blank or zero production date should count as missing, and an unset head date should mean today. Complete lines must submit exactly as they do now.

SetSubmitRowValue copies what it is given. The supplier comes from scanHead.SupplierId, and the material, stock, unit and source ids come from summaryInfo.Values. The quantity is summaryInfo.ScanQty. None of these is looked at before it is assigned, so an id of 0, an empty id or a quantity of 0 is written just as a good value would be. The only tolerance in the method is for dates: a null head date becomes today and a null production date becomes a database null.

The input can really be incomplete, because the screen allows it. The supplier is an editable lookup on the head, and the comment there says its id later lands in FSupplyID__0. The scanned quantity is the one barcode column the operator can edit, so 0 or a negative number can be typed. Whatever reads the filled row afterwards probably rejects it with a less helpful error, or worse, accepts it.

The source columns are the most misleading case. FSourceTranType__1 is always the literal "72", whatever the source ids hold. A line whose SourceBillId or SourceBillEntryId is empty therefore claims to come from a receiving notice without saying which entry. Since this model always writes that claim, I treat both ids as required. I still have to check that no screen flow deliberately submits a scan that was never matched to a notice entry; if one does, it would now be refused, and the fixed "72" would already be wrong for it.

I want the check at the start of SetSubmitRowValue, ahead of the first column. Both the head and the line are in hand there, and a refused line leaves newRow untouched. Checking each value next to its own assignment would spread the rules over three regions, leave a half-filled row behind on failure, and report only the first fault. An operator with a handheld scanner should not have to submit three times to learn about three mistakes, so I collect the problems and throw once.

Silently skipping a bad line is the other option, and I reject it. The method returns nothing, so a skipped line would leave a blank row or a receipt that is short of what was scanned, with nobody told. Substituting a default is no better: there is no sensible default supplier or warehouse. The failure goes out through Oops.Oh, with the problem texts and the line description taken from L.Text in the same way as the captions.

The ids need one definition of empty. I don't want the check to depend on whether each one is a number, a nullable number or text, so a small helper takes an object, turns it into text and treats null, a database null, blank text and "0" as empty. Zero matters most, because a numeric id that was never set arrives as 0 and a plain null test would let it through.

Quantity is written as a negated comparison, !(ScanQty > 0), rather than ScanQty <= 0. For ordinary numbers the two agree: 0 and -1 are refused and 0.5 passes, which matters because the existing comment says this bill needs decimals. If the property is nullable, a null also fails the negated form, while <= 0 would quietly let it by.

Some fields stay unchecked on purpose. A warehouse need not be divided into locations, so an empty StockLocId is legitimate and is still written as it comes. A material may have no batch or shelf life. The source bill number is only descriptive once the bill id and entry id are present. EmpId goes into both manager columns as before; whether every account has one is a separate question and not a fault in the scanned line.

Dates are a softer case, since an empty date already has a meaning here. The present production date test is only != null, so an empty text value passes and is stored as an empty string, and a DateTime that was never set is stored as the first day of year 1. Both mean that no date is known, so both should become DBNull.Value, as null does. The head date has the same hole: ?? catches null but not DateTime.MinValue. One helper answers both questions, and the outcomes stay as they are, a database null for one and today for the other.

Take a line with SupplierId null, StockId 0, UnitId 12, MaterialId 305, SourceBillId 880, entry 2, bill number POIN001 and ScanQty 0. Today every column is filled: the supplier is empty, FDCStockID__1 receives the 0, Fauxqty__1 receives the 0, and the row goes back as if it were fine. Under the new code nothing is written and the message reads 来源单号 POIN001，分录 2，物料内码 305：供应商不能为空；仓库不能为空；数量必须大于0, assuming the texts have no translation loaded.

Now take a complete line with supplier 41, stock 7, the same unit, material and source, ScanQty 2.5 and an empty text as the production date. Today FKFDate__1 receives the empty string. Under the new code the check finds nothing to report, FKFDate__1 receives DBNull.Value, and every other column gets the value it gets now. With a real production date the same value is stored as before, so a complete line is unaffected.

The message has to point at a line using only what the line reliably carries, so I use the source bill number, the source entry id and the material id. Any of these may be the very thing that is missing, and an empty gap in the sentence would look like a display fault, so a missing one is shown as a dash. The texts are new localization keys; I expect an untranslated key to show as the Chinese text itself, so nothing breaks before translations are added.

The caller will notice one new thing: SetSubmitRowValue can now throw a friendly exception for a line it used to accept. A caller that fills all rows before sending anything probably just stops and shows the message, which is what I want, though it is worth confirming that nothing has been sent by the time a later line fails. The comments on the supplier lookup, the editable quantity and the stock values should mention the refusal, since that is where someone changing the screen would look.

Tests should pin each required value separately, with both null and 0 for the ids, and check that the row is still empty after the exception. One case with several faults should confirm that they all appear in one message. Quantities of 0, -1 and 0.5 cover the boundary. For dates I would test null, empty text, DateTime.MinValue and a real date for production, and null and DateTime.MinValue for the head. A line with no stock location and no batch number must still go through.

@@ -2,7 +2,9 @@
  * Builds the PDA bill model that turns scans against a type-72 source bill into rows for a type-1
  * destination bill, following its BillLink. CreateSubmitTable supplies an empty table of 22 named
  * columns. SetSubmitRowValue fills a new row of that table for each PdaSummaryInfo it is handed,
- * mixing scan-head values, the base model's EmpId, fixed codes and the summary's Values.
+ * mixing scan-head values, the base model's EmpId, fixed codes and the summary's Values. A line that
+ * lacks a supplier, material, stock, unit or source entry, or has no positive quantity, is refused
+ * with a friendly exception before anything is written to its row.
  * BillDataInitialization seeds the head date with today. The nested BillSchema and BillParams,
  * reached through Config, describe the screen columns, lookups and scan options.
  */
@@ -44,12 +46,16 @@
     /// <param name="newRow">DataTable 每行数据</param>
     /// <param name="scanHead">表头扫描结果数据</param>
     /// <param name="summaryInfo">需要提交的条码汇总数据</param>
+    /// <exception cref="AppFriendlyException">数据不完整或数量不大于0，不能生成入库分录</exception>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
+        // Must stay ahead of the first assignment, so that a refused line leaves newRow untouched.
+        EnsureLineCanSubmit(scanHead, summaryInfo);
+
         #region 通用设置，每种单据类型基本固定值
-        // Falls back to today's date, with a zero time part, when the head date is null, for
-        // example if the user cleared the date seeded in BillDataInitialization.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
+        // Falls back to today's date, with a zero time part, when the head date is null or was
+        // never set, for example if the user cleared the date seeded in BillDataInitialization.
+        newRow["FDate__0"] = IsEmptyDate(scanHead.Date) ? DateTime.Now.Date : scanHead.Date;
         // The same EmpId from the base model goes into both manager columns.
         newRow["FFManagerID__0"] = EmpId;
         // These numeric codes are constants for this bill type and do not depend on the scan.
@@ -63,7 +69,8 @@
         newRow["FAuxPropID__1"] = 0;
         newRow["FChkPassItem__1"] = 1058;
         // Location, stock and unit are taken per line from summaryInfo.Values rather than from the
-        // scan head.
+        // scan head. Stock and unit have been checked by EnsureLineCanSubmit; the location may be
+        // empty, because a stock need not be divided into locations.
         newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
         newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
         newRow["FPlanMode__1"] = 14036;
@@ -73,8 +80,8 @@
         newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
         newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
         // A missing production date is stored as DBNull.Value, so the column holds a database
-        // null; both branches are typed as object.
-        newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate != null ? summaryInfo.Values.ProduceDate : DBNull.Value;
+        // null. Blank text and a DateTime that was never set count as missing, just like null.
+        newRow["FKFDate__1"] = !IsEmptyDate(summaryInfo.Values.ProduceDate) ? summaryInfo.Values.ProduceDate : DBNull.Value;
         newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
         //这单K3需要小数位
         newRow["Fauxqty__1"] = summaryInfo.ScanQty;
@@ -90,6 +97,95 @@
         #endregion 下游单据：来源单据
     }
 
+    /// <summary>
+    /// 校验一行汇总数据能否生成外购入库分录，不通过时一次列出全部问题
+    /// </summary>
+    /// <remarks>
+    /// Stock location, batch number, shelf life and source bill number are deliberately not
+    /// checked, because a line can be valid without them.
+    /// </remarks>
+    /// <param name="scanHead">表头扫描结果数据</param>
+    /// <param name="summaryInfo">需要提交的条码汇总数据</param>
+    private static void EnsureLineCanSubmit(PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+    {
+        var problems = new List<string>();
+
+        if (IsEmptyId(scanHead.SupplierId))
+        {
+            problems.Add(L.Text["供应商不能为空"]);
+        }
+        if (IsEmptyId(summaryInfo.Values.MaterialId))
+        {
+            problems.Add(L.Text["物料不能为空"]);
+        }
+        if (IsEmptyId(summaryInfo.Values.StockId))
+        {
+            problems.Add(L.Text["仓库不能为空"]);
+        }
+        if (IsEmptyId(summaryInfo.Values.UnitId))
+        {
+            problems.Add(L.Text["单位不能为空"]);
+        }
+        // Every row claims source type 72, so it must also say which entry it comes from.
+        if (IsEmptyId(summaryInfo.Values.SourceBillId) || IsEmptyId(summaryInfo.Values.SourceBillEntryId))
+        {
+            problems.Add(L.Text["来源收料通知单分录不能为空"]);
+        }
+        // Written as a negated comparison so that a quantity without a value is refused too.
+        if (!(summaryInfo.ScanQty > 0))
+        {
+            problems.Add(L.Text["数量必须大于0"]);
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        string lineFormat = L.Text["来源单号 {0}，分录 {1}，物料内码 {2}"];
+        string line = string.Format(lineFormat,
+            TextOrDash(summaryInfo.Values.SourceBillNo),
+            TextOrDash(summaryInfo.Values.SourceBillEntryId),
+            TextOrDash(summaryInfo.Values.MaterialId));
+        throw Oops.Oh(line + "：" + string.Join("；", problems));
+    }
+
+    /// <summary>
+    /// 内码是否为空：null、DBNull、空白文本和 0 都视为未设置
+    /// </summary>
+    /// <param name="value">内码，数字或文本</param>
+    /// <returns></returns>
+    private static bool IsEmptyId(object value)
+    {
+        var text = Convert.ToString(value);
+        return string.IsNullOrWhiteSpace(text) || text.Trim() == "0";
+    }
+
+    /// <summary>
+    /// 日期是否为空：null、DBNull、空白文本和未赋值的 DateTime 都视为未设置
+    /// </summary>
+    /// <param name="value">日期，DateTime 或文本</param>
+    /// <returns></returns>
+    private static bool IsEmptyDate(object value)
+    {
+        if (value is DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+        return string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// 提示信息中的显示文本，没有值时显示 "-"
+    /// </summary>
+    /// <param name="value">要显示的值</param>
+    /// <returns></returns>
+    private static string TextOrDash(object value)
+    {
+        var text = Convert.ToString(value);
+        return string.IsNullOrWhiteSpace(text) ? "-" : text;
+    }
+
     /// <summary>Load + Line 初始化扫描结果数据集 </summary>
     /// <returns></returns>
     public override DataTable CreateSubmitTable()
@@ -148,7 +244,8 @@
             {
                 // The supplier lookup over t_Supplier pairs the head fields SupplierId,
                 // SupplierNumber and SupplierName with the lookup columns FItemId, FNumber and
-                // FName. SetSubmitRowValue later writes SupplierId into FSupplyID__0.
+                // FName. SetSubmitRowValue later writes SupplierId into FSupplyID__0, and refuses
+                // the line when no supplier has been chosen.
                 return new List<PdaColumn>()
                 {
                     new PdaColumn
@@ -184,7 +281,9 @@
             get
             {
                 // Of these barcode columns only scanQty is editable, and it is bound to
-                // BarcodeList.ScanQty; qty stays read-only and id is hidden.
+                // BarcodeList.ScanQty; qty stays read-only and id is hidden. Nothing here stops a
+                // zero or negative scanQty from being typed; SetSubmitRowValue refuses a line
+                // whose summed quantity is not above zero.
                 return new List<PdaColumn>()
                 {
                     new PdaColumn { Fieldname = "id", Caption = L.Text["条形码内码"], Type = "string", Readonly = true, IsShow = false },
